Saving a decision tree after its conditions have been renumbered can silently lose conditions. If two conditions of one plan swap numbers, or a new condition goes in at the front and the others move down, a row just written can be deleted again by the row saved after it. Every condition in the table has to be stored under its current number, whatever order the rows are in. When the save runs on its own connection, it should also be all or nothing: after a failure the database is untouched and every row is still pending. Callers with their own connection keep control of the transaction.

The decision-tree table is keyed on FKPlan and ConditionNumber, and ConditionNumber is something users naturally edit, because it is the position of a condition in its plan. The UpdateCommand takes this into account for one row: it deletes the row stored under the original key if the key has changed, then updates or inserts under the current key. Taken alone, that batch is correct.

The trouble starts when several rows change keys in one save. The adapter overload simply calls adapter.Update(table), which handles the rows one after another, so each row's DELETE runs after the upserts of the rows before it. The original key of a later row may by then be the current key of an earlier row, and the DELETE cannot tell the difference.

Take plan P with (P, 1) holding ValueToEvaluate 10 and (P, 2) holding 20, and swap the two numbers in the DataTable. The first row deletes (P, 1), finds (P, 2) stored and overwrites it with 10. The second row then deletes (P, 2), which is the row just written, finds no (P, 1) and inserts it with 20. The database ends with one row, (P, 1) with 20. No exception is raised, because each batch affected at least one row.

Added and Deleted rows have the same problem. Suppose a new condition with number 1 sits first in the table and the old condition 1 becomes 2. The new one is upserted at (P, 1), and then the old one's batch deletes (P, 1) because that is its original key. Likewise, if a row moves from 3 to 2 and the Deleted row for the old 2 comes later in the table, the delete removes the row that has just moved in.

No row order inside the existing loop fixes this. Sorting would cope with a plain shift, but a swap is a cycle, and whichever row goes first collides with the other. The work has to be split by phase: every key that is being given up is cleared first, and only then is anything written. I therefore sort the rows into three lists up front: Deleted rows, Modified rows whose key changed, and the remaining Added and Modified rows.

With the swap, the new order deletes (P, 1) and (P, 2), then upserts (P, 2) with 10 and (P, 1) with 20. Both conditions survive. In the insert-at-front case, (P, 1) is cleared, the old condition goes in as (P, 2), and the new condition is written as (P, 1) afterwards, with no delete left to run against it.

For the write phase, a moved row must not go through the UpdateCommand, since its leading DELETE would bring the problem back. The InsertCommand already holds exactly what is needed, an upsert on the current pair with no delete in front. I put it in the UpdateCommand slot while the moved rows are written and restore the slot in a finally block. Its parameters read current values, so it works for Modified rows as well. That avoids a third copy of a very long statement.

To clear the keys, the DeleteCommand matches on both key columns, which is also what is needed. I fill its parameters from the original version of the columns they name and execute it directly. Passing copies of the rows through the adapter as Deleted rows would be shorter, but the adapter raises DBConcurrencyException when a delete affects nothing. Today's batch tolerates an original row that is already gone, and direct execution keeps that tolerance.

Executing a command directly means the connection has to be open, whereas adapter.Update opens a closed one by itself. The clearing step therefore opens the connection if it finds it closed and closes it again afterwards, so a caller who hands over a closed connection still works. When no key has changed, both steps for moved rows are skipped, and such rows still use the adapter's ordinary commands.

I leave the UpdateCommand text as it is. Code elsewhere may call Update directly on an adapter from the factory, and for a single changed key the self-contained batch is still right. The comments beside the commands should say where its limit is, and that renumbering several rows belongs in the Update_tblConfig_QueueControlPlan_DecisionTree methods.

Splitting the work makes a failure in the middle more harmful, because old keys could be cleared and the rows not yet written. The overload that takes only a table owns its connection, so it can open a transaction and commit at the end. Disposing an uncommitted SqlTransaction rolls it back. The overloads that borrow a connection or an adapter stay under the caller's control. With a null transaction their statements commit one by one, so the comments should recommend passing one.

The transaction raises a second question, because the adapter normally accepts each row as it succeeds. After a rollback those rows would be marked Unchanged although nothing was stored, and the next save would skip them. In the table-only overload I set AcceptChangesDuringUpdate to false and call table.AcceptChanges() after the commit. This is also why the last phase receives an explicit list of rows and not the whole table: with acceptance deferred, a second pass over the table would repeat the deletes and fail with zero rows affected.

Some limits remain. If two rows in the table share the same current key, the later upsert overwrites the earlier one, as it does now; that is invalid input and not a question of ordering. A table without changes should still not touch the database, so the table-only overload returns before opening its connection. If any caller runs this overload inside a TransactionScope, how its explicit transaction behaves there still has to be checked.

A test should save the swap and read back both rows with 10 and 20. It should also cover a shift with an Added row placed first, and a Deleted row that comes after the row taking over its number. A further test should make one row fail in the table-only overload, for example with a value the column rejects, and assert that the stored rows are unchanged and every edited row keeps its RowState. One more should pass a closed connection and confirm that it is closed again on return.

@@ -7,8 +7,13 @@
  * transaction, or reuse an adapter that is already built. The insert and update SQL is written as
  * an upsert, so a row reaches the database whether or not its key is already stored. The same
  * chains also cover the QueueAgentGroupMembers_OverflowTime and QueueGroup adapters.
+ *
+ * Decision-tree rows are saved in phases, because ConditionNumber is part of their key and is
+ * edited whenever conditions are reordered. All keys that are given up are cleared before any row
+ * is written, so one row's old number can safely be another row's new number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -202,7 +207,9 @@
 
 		/// <summary>
 		/// Rows of this table are identified by the pair FKPlan and ConditionNumber rather than a
-		/// single key column, so every keyed statement below matches on both columns.
+		/// single key column, so every keyed statement below matches on both columns. To save a
+		/// table in which several rows changed their key, pass the adapter to
+		/// Update_tblConfig_QueueControlPlan_DecisionTree instead of calling its Update method.
 		/// </summary>
 		public static SqlDataAdapter Get_tblConfig_QueueControlPlan_DecisionTreeAdapter(SqlConnection connection, SqlTransaction transaction)
 		{
@@ -220,6 +227,8 @@
 			// Upsert keyed on the pair. For plan P and ConditionNumber 3: if (P, 3) is stored, its
 			// other ten columns are overwritten; otherwise a new row is inserted. An Added DataRow
 			// whose pair already exists becomes an update rather than a duplicate-key error.
+			// Modified rows with a changed key are also written with this command, once their
+			// original keys have been cleared.
 			adapter.InsertCommand.CommandText = "IF EXISTS(SELECT [FKPlan] , [ConditionNumber] FROM [tblConfig_QueueControlPlan_DecisionTree] WHERE [FKPlan] = @FKPlan AND [ConditionNumber] = @ConditionNumber) UPDATE [tblConfig_QueueControlPlan_DecisionTree] SET [FKVariableToEvaluate] = @FKVariableToEvaluate, [FKOperator] = @FKOperator, [ValueToEvaluate] = @ValueToEvaluate, [DecisionTreeLogical] = @DecisionTreeLogical, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [FKPlan] = @FKPlan AND [ConditionNumber] = @ConditionNumber ELSE INSERT INTO [tblConfig_QueueControlPlan_DecisionTree] ([FKPlan], [FKVariableToEvaluate], [FKOperator], [ValueToEvaluate], [DecisionTreeLogical], [ConditionNumber], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@FKPlan, @FKVariableToEvaluate, @FKOperator, @ValueToEvaluate, @DecisionTreeLogical, @ConditionNumber, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
 			adapter.InsertCommand.CommandType = CommandType.Text;
 			adapter.InsertCommand.Connection = connection;
@@ -242,6 +251,10 @@
 			// removes (P, 1), and (P, 2) is then updated if it exists or inserted if not. If the
 			// key is still (P, 1), the NOT clause is false, nothing is deleted, and (P, 1) is
 			// updated in place.
+			// This is only safe for one changed key at a time. If (P, 1) and (P, 2) swap numbers,
+			// the second row's DELETE would remove the row that the first one has just written.
+			// Update_tblConfig_QueueControlPlan_DecisionTree therefore does not use this command
+			// for rows whose key changed.
 			adapter.UpdateCommand.CommandText = "DELETE FROM [tblConfig_QueueControlPlan_DecisionTree] WHERE [FKPlan] = @Original_FKPlan AND [ConditionNumber] = @Original_ConditionNumber AND NOT ([FKPlan] = @FKPlan AND [ConditionNumber] = @ConditionNumber); IF EXISTS(SELECT [FKPlan] , [ConditionNumber] FROM [tblConfig_QueueControlPlan_DecisionTree] WHERE [FKPlan] = @FKPlan AND [ConditionNumber] = @ConditionNumber) UPDATE [tblConfig_QueueControlPlan_DecisionTree] SET [FKVariableToEvaluate] = @FKVariableToEvaluate, [FKOperator] = @FKOperator, [ValueToEvaluate] = @ValueToEvaluate, [DecisionTreeLogical] = @DecisionTreeLogical, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [FKPlan] = @FKPlan AND [ConditionNumber] = @ConditionNumber ELSE INSERT INTO [tblConfig_QueueControlPlan_DecisionTree] ([FKPlan], [FKVariableToEvaluate], [FKOperator], [ValueToEvaluate], [DecisionTreeLogical], [ConditionNumber], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@FKPlan, @FKVariableToEvaluate, @FKOperator, @ValueToEvaluate, @DecisionTreeLogical, @ConditionNumber, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
 			adapter.UpdateCommand.CommandType = CommandType.Text;
 			adapter.UpdateCommand.Connection = connection;
@@ -265,7 +278,8 @@
 			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
 			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 			// Matches on both key columns only, so a deleted DataRow removes its stored condition
-			// whatever its other columns hold.
+			// whatever its other columns hold. The same command clears the original keys of
+			// renumbered rows before they are written again.
 			adapter.DeleteCommand.CommandText = "DELETE FROM [tblConfig_QueueControlPlan_DecisionTree] WHERE [FKPlan] = @FKPlan AND [ConditionNumber] = @ConditionNumber";
 			adapter.DeleteCommand.CommandType = CommandType.Text;
 			adapter.DeleteCommand.Connection = connection;
@@ -276,24 +290,42 @@
 		}
 
         /// <summary>
-        /// Same ownership pattern as the QueueControlPlan overload: only the select command's
-        /// connection is disposed, because this adapter's factory gives that one connection to all
-        /// four commands.
+        /// Saves all pending changes in one transaction on a connection of its own, so a decision
+        /// tree is stored completely or not at all. If a statement fails, disposing the
+        /// uncommitted transaction rolls everything back, the exception reaches the caller, and
+        /// every row keeps its RowState, so the same table can be saved again.
         /// </summary>
         public static void Update_tblConfig_QueueControlPlan_DecisionTree(DataTable table)
         {
-            SqlDataAdapter adapter = Get_tblConfig_QueueControlPlan_DecisionTreeAdapter();
-            using (adapter.SelectCommand.Connection)
-            using (adapter)
-            {
-                Update_tblConfig_QueueControlPlan_DecisionTree(table, adapter);
-            }
+            // Without pending changes there is no reason to open a connection.
+            if (table.GetChanges() == null)
+            {
+                return;
+            }
+
+            using (SqlConnection connection = new SqlConnection(jaltaRen.DataAccess.ConnectionUtilty.GetConnectionString()))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                using (SqlDataAdapter adapter = Get_tblConfig_QueueControlPlan_DecisionTreeAdapter(connection, transaction))
+                {
+                    // Rows accepted one by one would look saved even after a rollback, so they
+                    // are accepted together once the commit has succeeded.
+                    adapter.AcceptChangesDuringUpdate = false;
+                    Update_tblConfig_QueueControlPlan_DecisionTree(table, adapter);
+                    transaction.Commit();
+                }
+            }
+
+            table.AcceptChanges();
         }
         
         /// <summary>
         /// The caller keeps ownership of the connection and transaction, so a plan row and its
         /// decision-tree rows can be saved under one transaction by calling both table overloads
-        /// with it.
+        /// with it. With a null transaction each statement commits separately, and a failure can
+        /// leave renumbered conditions deleted but not yet written again. Pass a transaction when
+        /// condition numbers may have changed.
         /// </summary>
         public static void Update_tblConfig_QueueControlPlan_DecisionTree(DataTable table, SqlConnection connection, SqlTransaction transaction)
         {
@@ -302,13 +334,104 @@
         }
         
         /// <summary>
-        /// Each Modified row runs the delete-then-upsert batch above. The batch ends with the
-        /// upsert, which writes one row, so an edited row does not fail for lack of a matching
-        /// stored row.
+        /// Saves the rows in phases instead of in table order. Deleted rows go first, then the
+        /// original keys of renumbered rows are cleared, and only then are rows written. No delete
+        /// runs after the first write, so a row cannot be removed by another row that used to have
+        /// its number. The adapter must come from
+        /// Get_tblConfig_QueueControlPlan_DecisionTreeAdapter or have equivalent commands.
         /// </summary>
         public static void Update_tblConfig_QueueControlPlan_DecisionTree(DataTable table, SqlDataAdapter adapter)
         {
-            adapter.Update(table);
+            List<DataRow> deletedRows = new List<DataRow>();
+            List<DataRow> movedRows = new List<DataRow>();
+            List<DataRow> otherRows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    deletedRows.Add(row);
+                }
+                else if (row.RowState == DataRowState.Modified && IsMoved_tblConfig_QueueControlPlan_DecisionTree(row))
+                {
+                    movedRows.Add(row);
+                }
+                else if (row.RowState == DataRowState.Modified || row.RowState == DataRowState.Added)
+                {
+                    otherRows.Add(row);
+                }
+            }
+
+            adapter.Update(deletedRows.ToArray());
+            if (movedRows.Count > 0)
+            {
+                ClearOriginalKeys_tblConfig_QueueControlPlan_DecisionTree(movedRows, adapter.DeleteCommand);
+                WriteMovedRows_tblConfig_QueueControlPlan_DecisionTree(movedRows, adapter);
+            }
+            // Only the remaining rows are passed on. When the adapter does not accept changes
+            // during the update, the rows handled above are still pending in the table.
+            adapter.Update(otherRows.ToArray());
+        }
+
+        /// <summary>
+        /// True if a Modified row has another FKPlan or ConditionNumber than the one it was loaded
+        /// or last accepted with.
+        /// </summary>
+        private static bool IsMoved_tblConfig_QueueControlPlan_DecisionTree(DataRow row)
+        {
+            return !object.Equals(row["FKPlan", DataRowVersion.Original], row["FKPlan", DataRowVersion.Current])
+                || !object.Equals(row["ConditionNumber", DataRowVersion.Original], row["ConditionNumber", DataRowVersion.Current]);
+        }
+
+        /// <summary>
+        /// Deletes the stored rows under the original keys of the given rows. The command is
+        /// executed directly, because an original row that is already gone is no error here, while
+        /// the adapter would raise DBConcurrencyException for it. A closed connection is opened for
+        /// the call and closed again, as SqlDataAdapter.Update does.
+        /// </summary>
+        private static void ClearOriginalKeys_tblConfig_QueueControlPlan_DecisionTree(List<DataRow> rows, SqlCommand deleteCommand)
+        {
+            SqlConnection connection = deleteCommand.Connection;
+            bool openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                connection.Open();
+            }
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    foreach (SqlParameter parameter in deleteCommand.Parameters)
+                    {
+                        parameter.Value = row[parameter.SourceColumn, DataRowVersion.Original];
+                    }
+                    deleteCommand.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes renumbered rows under their current keys. The insert command is an upsert without
+        /// a leading DELETE, so it stands in for the update command during this call.
+        /// </summary>
+        private static void WriteMovedRows_tblConfig_QueueControlPlan_DecisionTree(List<DataRow> rows, SqlDataAdapter adapter)
+        {
+            SqlCommand updateCommand = adapter.UpdateCommand;
+            adapter.UpdateCommand = adapter.InsertCommand;
+            try
+            {
+                adapter.Update(rows.ToArray());
+            }
+            finally
+            {
+                adapter.UpdateCommand = updateCommand;
+            }
         }
 
 		/// <summary>
